After a clear, a player who does not have fast ending turned on has to sit through the rest of the song before the result scene loads, however long its outro is. The only way round this is the saved setting, which then applies to every song.

Let the player press Enter, on the main keyboard or the keypad, to stop waiting for that one clear, in free, auto and story play alike. The short minimum time for the clear effects must still be kept, presses while paused must be ignored, and the saved setting must not change.

The wait at the end of a clear has two conditions. endWaitTime starts at 2.2 for a full combo and 1.5 otherwise, and counts down each frame. If isEndFast is true, the loop breaks as soon as that timer reaches zero and the game is not paused. If it is false, the loop also needs this.music.isPlaying to be false. isEndFast is read once from Setting.Instance.IsEndFast before the loop starts, and nothing inside the loop changes it or looks at input, so a player who is done with this particular song has no say in it.

Take an ordinary clear with the setting off and eight seconds of audio left after the last judgement. Today the timer is at zero after about 1.5 seconds, but the inner check keeps failing on !this.music.isPlaying, and the fade starts only at about eight seconds. With the new lines, pressing Enter at four seconds makes the loop leave in that same frame. Pressing it at half a second leaves at about 1.5 seconds, because the press is remembered while the timer still has to run out. For a full combo the same early press leaves at about 2.2 seconds. Without any press, the fade still starts at about eight seconds.

The behaviour I want already exists as fast ending; it is just decided too early. So a skip simply sets the local isEndFast to true for the remainder of this clear. I prefer that to writing through Setting.Instance, which would turn a one-off wish into a lasting preference, and to breaking out of the loop directly on the key, which would cut off the full combo and new score effects that the minimum time is presumably there to protect. If fast ending is already on, the key has nothing left to change.

While I am there, the two branches can become one. Both inner checks share the same pause and timer tests, and the only difference is whether the audio has to have stopped. Asking for isEndFast or a stopped song in the outer condition gives the same answer in all combinations: fast ending ignores the audio, normal ending needs it silent, and both still hold while Generator.isPauseGame is true. That leaves a single place where the loop can end, which is easier to trust now that isEndFast can change halfway.

Where the key is read matters. GetKeyDown is true for one frame only, and the coroutine resumes once per frame after yield return null, so a check there does not miss a press. Putting it after the yield rather than at the top of the loop also means that a press in the very frame the wait begins is not counted. That helps if someone has Enter among their play keys, since the press that finishes the chart should not also skip its ending. A later stray press would still count, which is one reason to keep the keys as a serialized array that can be changed in the inspector.

Unity treats the main Enter key and the keypad one as separate codes, Return and KeypadEnter, and a player will not expect only one of them to work, so both are defaults. The small helper that loops over them returns false at once when the game is paused, so a press meant for something on screen during a pause does not carry over into the ending once play resumes.

StoryGenerator derives from this class and starts IEWaitEndMusic from its own OnEndJudgement, so story clears get the skip without any work there. The coroutine keeps its name and signature, so that call is untouched. One thing still has to be checked: Input.GetKeyDown needs the classic input manager to be active in the project settings. It probably is, but if only the newer input package is enabled the call would throw.

A play mode test should pin down four cases with the setting off and audio still running: no press waits for the audio to stop, an early press waits for the timer and no longer, a press after the timer leaves at once, and a press while paused does nothing. It should also confirm that Setting.Instance.IsEndFast reads the same before and after a skip, and that with the setting on the loop still leaves when the timer expires.

@@ -3,8 +3,8 @@
  * from the chart mode, loads equipped cards and starts the music after a lead-in. Judgement
  * callbacks then drive it. Hits restore HP and periodically fire a recovery card. Misses spend
  * shields or HP, and zero HP may trigger revival cards before game over. When judging ends, it
- * records results and achievements, waits, and loads the result scene. The option menu pauses
- * through the shared isPauseGame flag.
+ * records results and achievements, waits, and loads the result scene; the player can cut that
+ * wait short with a key. The option menu pauses through the shared isPauseGame flag.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,14 @@
     protected CardActivator cardActivator;
     [SerializeField]
     protected CardSe cardSe;
+
+    /// <summary>
+    /// Pressing any of these after a clear stops the wait for the rest of the song. The minimum
+    /// time kept for the clear effects still applies.
+    /// </summary>
+    [Header("Ending")]
+    [SerializeField]
+    private KeyCode[] skipEndKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     /// <summary>
     /// Only writable from outside; read at clear time to award the random-play achievement.
@@ -584,6 +592,8 @@
 
         // A full combo waits 2.2 s; other clears wait 1.5 s.
         float endWaitTime = (isFullCombo || isOneMiss) ? 2.2f : 1.5f;
+        // Starts from the player's setting. A skip key turns it on for this clear only; the
+        // setting itself is never written.
         bool isEndFast = Setting.Instance.IsEndFast;
 
         while (true)
@@ -595,30 +605,48 @@
 
             endWaitTime = Mathf.Clamp(endWaitTime - Time.deltaTime, 0f, 10f);
 
-            // With fast ending the loop leaves once the timer expires; otherwise it also waits for
-            // the audio to stop. Both cases wait while the game is paused.
-            if (isEndFast)
+            // With fast ending, from the setting or a skip key, the loop leaves once the timer
+            // expires; otherwise it also waits for the audio to stop. Both cases wait while the
+            // game is paused.
+            if (isEndFast || !this.music.isPlaying)
             {
                 if (!Generator.isPauseGame && endWaitTime <= 0f)
                 {
                     break;
                 }       
             }
-            else
-            {
-                if (!Generator.isPauseGame && !this.music.isPlaying && endWaitTime <= 0f)
-                {
-                    break;
-                }
-            }
 
             yield return null;
+
+            // Read after the yield, so a press in the frame where the wait began does not count.
+            // An early press is remembered until the timer expires.
+            if (IsEndSkipPressed())
+            {
+                isEndFast = true;
+            }
         }
 
         Singleton<Fader>.Instance.FadeOut(() =>
         {
             SceneManager.LoadScene("Result");
         });
+    }
+
+    /// <summary>
+    /// True in the frame one of the skip keys goes down; presses while paused are ignored.
+    /// </summary>
+    private bool IsEndSkipPressed()
+    {
+        if (Generator.isPauseGame)
+            return false;
+
+        foreach (KeyCode key in this.skipEndKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
     }
 
     public void OnOpenOption()
